The date selection window has no tie to the main form beyond being owned by it. Nothing decides where it opens, and when the main form is moved the open window stays behind, away from the toolbar button that controls it. Have it open directly under that button and keep its place as the main form moves or resizes. If the user drags it elsewhere, it should keep that distance from the main form, also after being hidden and shown again. Opening it or moving the main form must never leave it outside the screen's working area, and minimizing the main form must not disturb it.

The presenter creates a DateSelectionWindow on first need and shows it with dateSelectionWindow.Show(formView). That call makes the main form the owner, which settles stacking order but says nothing about position. At creation only VisibleChanged and DateChanged are hooked up; no start position and no location are set. So the place where the window appears is whatever its own defaults give, which probably means a spot chosen by the system with no relation to the toolbar button.

The second half of the problem is movement. The constructor stores formView and then listens to the trackbar and the button, but not to the form. Windows keeps an owned window above its owner without carrying it along, so if the user moves the main form to the other side of the desktop, the date window stays where it was, and the button that hides it is now somewhere else.

The presenter is the right home for this, because it is the one object that holds the form, the button and the window together. The window could position itself, but it would then need to be told about the button, and it receives only an owner today. MMSearchForm could do it too, but it only constructs, closes and disposes the presenter, and the window is created lazily in here. The constructor signature and the DateChanged event can therefore stay exactly as callers use them.

I want two placement rules. Until the user has moved the window, it belongs under the button, and I compute that afresh each time from the button's bounds on its strip. Once the user has dragged it, the button no longer matters and what counts is the distance from the main form's corner. A nullable Size, draggedOffset, expresses both: null means under the button, a value means the user has chosen. A stored absolute point would be simpler, but it would go stale as soon as the form moved while the window was hidden.

To learn about drags I listen to the window's LocationChanged. That event also fires when the presenter itself assigns Location, and without a distinction the first automatic placement would be recorded as a user choice. Hence the isPlacingWindow flag, set around the assignment and cleared in a finally. Setting Location raises the event synchronously, so a plain bool is enough here and nothing has to be unhooked and hooked again.

Clamping belongs in the same step, and the order matters. I work out the wanted point first, then limit it to the working area of the screen that the window would mostly cover, and I never write the limited point back into draggedOffset. If the main form is pushed to the screen edge and then returned, the window goes back to the distance the user chose instead of creeping inwards. When the window is larger than the working area, the outer Math.Max makes the left and top edges win, so the title bar stays reachable.

Take a window of 300 by 200 on a working area of 1920 by 1040 starting at the origin, with the main form at (100, 100) and the button's lower left corner at (340, 160) on screen. Today the opening position is not derived from any of these numbers. With the new placement the window opens at (340, 160). If the form moves to (1500, 100), the button's corner becomes (1740, 160); the present code leaves the window alone, while the new code wants x = 1740 and limits it to 1920 - 300, so the window lands at (1620, 160).

For a drag, put the form back at (100, 100) and let the user move the window to (500, 300). The recorded offset is (400, 200). When the form then moves to (250, 180), the window goes to (650, 380), where today it would remain at (500, 300). If the window is hidden during that move, nothing happens at once, but the next show computes the same (650, 380), because placement runs just before Show.

Minimizing needs care. A minimized form reports a location far outside every screen, and following it would throw the window into a corner through the clamping. The form handler therefore returns while WindowState is Minimized. On restore the form's bounds change again and the ordinary placement runs. For the window itself I ignore location changes unless it is in its Normal state, so minimizing or maximizing it is not mistaken for a drag.

Listening to LocationChanged alone would miss one case: widening the form can shift a right-aligned button, or move the button into or out of the strip's overflow menu, without the form's corner moving. So the same handler serves SizeChanged. While the button is in the overflow menu its own bounds do not refer to the strip, so I anchor to the strip's overflow button instead. A window that has been dragged is unaffected by a pure resize, since its offset is measured from the top left corner, apart from being brought back on screen if it hangs over the edge.

StartPosition has to become Manual when the window is created, otherwise WinForms may replace the assigned Location as the handle is created. This overrides whatever the window's own designer settings say, which is the purpose. What still has to be checked is whether DateSelectionWindow moves itself while loading, for instance to a remembered place. If it does, that move would count as a drag and win over the position under the button.

Lifetime is the remaining concern. The handlers here start with CheckDisposed, and I keep that convention in the new ones. The form, however, is not owned by the presenter and may still raise size or location events while it is being torn down, so a lingering subscription could turn a harmless event into an ObjectDisposedException. Dispose(bool) therefore detaches both form events before it disposes the window. Detaching twice is harmless, so repeated disposal stays safe. The form handler also returns when the window is null, since form events will normally arrive long before anyone opens it.

I considered making the window a drop-down hosted by the toolbar, which would bring anchoring for free. But a drop-down closes when focus leaves it, whereas this window is modeless and is meant to stay open while the user works with the main form. It would also discard the existing window type and the VisibleChanged hook that the presenter relies on. Moving the window explicitly is more code but leaves the rest of the interaction alone.

A test would need real forms on an STA thread. It should pin that the first show puts the window at the button's lower left corner, that moving the form shifts an open window by the same amount, and that a drag is kept across hide, move and show. It should also push the form to the right edge and back, to show that limiting does not alter the stored offset, and minimize and restore with the window in the same place afterwards. Finally, moving the form after the presenter is disposed must raise nothing.

@@ -5,8 +5,12 @@
  * window is hidden, the button's checked state follows the window, and the newly active source
  * re-raises its date. Every handler checks for disposal first and throws ObjectDisposedException
  * once the presenter is disposed.
+ *
+ * The window opens under the button and follows the main form. Once the user drags it, it keeps
+ * its distance from the main form's corner instead. Either way it is placed inside the screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Common.Statistics;
@@ -14,23 +18,33 @@
 namespace MmSearch
 {
     /// <summary>
-    /// Presents the date range selection window.
+    /// Presents the date range selection window and keeps it in place beside the main form.
     /// </summary>
     public class DateSelectionPresenter : IDisposable
     {
         /// <summary>
-        /// Null until VerifySelectionWindow creates it on first show; Close and Dispose skip it
-        /// while it is still null.
+        /// Null until VerifySelectionWindow creates it on first show; Close, Dispose and
+        /// FormView_BoundsChanged skip it while it is still null.
         /// </summary>
         private DateSelectionWindow dateSelectionWindow;
         private readonly Form formView;
         private readonly ToolStripTrackBar trackBar;
         private readonly ToolStripButton buttonSentDate;
+        /// <summary>
+        /// Distance from the main form's corner to where the user dragged the window; null while
+        /// the window still belongs under its button.
+        /// </summary>
+        private Size? draggedOffset;
+        // True while the presenter itself moves the window, so the move is not taken for a drag.
+        private bool isPlacingWindow;
         private bool disposed;
 
         internal DateSelectionPresenter(Form formView, ToolStripTrackBar trackBar, ToolStripButton buttonSentDate)
         {
             this.formView = formView;
+            // Resizing matters as well as moving: it can shift the button along the toolbar.
+            this.formView.LocationChanged += FormView_BoundsChanged;
+            this.formView.SizeChanged += FormView_BoundsChanged;
 
             this.trackBar = trackBar;
             // Both the trackbar and the window feed OnDateChanged, so DateChanged listeners get a
@@ -69,6 +83,9 @@
         {
             if (disposing)
             {
+                formView.LocationChanged -= FormView_BoundsChanged;
+                formView.SizeChanged -= FormView_BoundsChanged;
+
                 if (dateSelectionWindow != null)
                 {
                     dateSelectionWindow.Dispose();
@@ -98,6 +115,7 @@
 
             if (!isVisible)
             {
+                PlaceSelectionWindow();
                 dateSelectionWindow.Show(formView);
             }
             else
@@ -113,9 +131,55 @@
             if (dateSelectionWindow == null)
             {
                 dateSelectionWindow = new DateSelectionWindow();
+                // Without this the first Show may replace the location set by
+                // PlaceSelectionWindow.
+                dateSelectionWindow.StartPosition = FormStartPosition.Manual;
+                dateSelectionWindow.LocationChanged += DateSelectionWindow_LocationChanged;
                 dateSelectionWindow.VisibleChanged += DateSelectionWindow_VisibleChanged;
                 dateSelectionWindow.DateChanged += OnDateChanged;
             }
+        }
+
+        /// <summary>
+        /// Moves the window under the button, or to the offset the user dragged it to, and in
+        /// either case inside the working area of its screen.
+        /// </summary>
+        private void PlaceSelectionWindow()
+        {
+            Point wanted = draggedOffset.HasValue
+                ? formView.Location + draggedOffset.Value
+                : GetLocationUnderButton();
+
+            isPlacingWindow = true;
+            try
+            {
+                dateSelectionWindow.Location = KeepOnScreen(wanted, dateSelectionWindow.Size);
+            }
+            finally
+            {
+                isPlacingWindow = false;
+            }
+        }
+
+        private Point GetLocationUnderButton()
+        {
+            ToolStrip strip = buttonSentDate.Owner;
+            // In the overflow menu the button's bounds do not refer to the strip.
+            ToolStripItem anchor = buttonSentDate.IsOnOverflow
+                ? strip.OverflowButton
+                : (ToolStripItem)buttonSentDate;
+
+            return strip.PointToScreen(new Point(anchor.Bounds.Left, anchor.Bounds.Bottom));
+        }
+
+        private static Point KeepOnScreen(Point wanted, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(wanted, size));
+
+            // The left and top edges win when the window is larger than the working area.
+            return new Point(
+                Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height)));
         }
 
         private void DateSelectionWindow_VisibleChanged(object sender, EventArgs e)
@@ -140,6 +204,36 @@
             }
         }
 
+        private void FormView_BoundsChanged(object sender, EventArgs e)
+        {
+            CheckDisposed();
+
+            // A minimized form reports a location far outside every screen, which the window must
+            // not follow. A hidden window is placed when it is next shown.
+            if (formView.WindowState == FormWindowState.Minimized
+                || dateSelectionWindow == null
+                || !dateSelectionWindow.Visible)
+            {
+                return;
+            }
+
+            PlaceSelectionWindow();
+        }
+
+        private void DateSelectionWindow_LocationChanged(object sender, EventArgs e)
+        {
+            CheckDisposed();
+
+            if (isPlacingWindow || dateSelectionWindow.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            draggedOffset = new Size(
+                dateSelectionWindow.Left - formView.Left,
+                dateSelectionWindow.Top - formView.Top);
+        }
+
         private void OnDateChanged(object sender, EventArgs e)
         {
             CheckDisposed();
